The tray icon vanishes for good when the Windows shell restarts (Explorer crashing or being restarted, for example) while the app keeps running. After that the user has no tray entry to reopen the window, see the listening status or quit. This matters most once the window has been hidden to the tray. The icon should come back on its own with the current status tooltip whenever the taskbar is recreated. This should also work when the app runs elevated, and it should not happen after the service has been disposed.

The service creates one hidden helper window in its constructor and adds the notification-area icon exactly once, through `AddIcon(_sessionOrchestrator.CurrentState)` as the last constructor step. After that the icon is only changed: `ModifyIcon` refreshes the tooltip on state changes, `ShowHiddenNotification` attaches a balloon, and `Dispose` deletes it. Nothing ever adds the icon a second time.

Notification-area icons live in the shell process, not in ours. When Explorer restarts, the new taskbar starts with an empty notification area, and every icon added before that is gone. Windows then broadcasts a registered window message named "TaskbarCreated" to all top-level windows, so that owners can add their icons again. `HandleWindowMessage` only recognises `CallbackMessage` and hands everything else to `DefWindowProc`. The broadcast is therefore dropped, and from then on each `ModifyIcon` call fails quietly against an icon the shell no longer knows. The user is left with a hidden window and no tray entry.

The helper window is made with `CreateWindowEx` and a zero parent handle. That makes it a plain hidden top-level window rather than a message-only one, so it is eligible to receive the broadcast. All that is missing is knowing the message id and acting on it. Registered message ids are not constants; `RegisterWindowMessage("TaskbarCreated")` returns the same value for every process in the session, somewhere in the 0xC000–0xFFFF range. I will call it once in the constructor and store the result in a new readonly field. I assign it before `CreateWindowEx`, so the window procedure never sees a half-initialised value. A zero result means registration failed, and the handler must then never match, because message 0 is `WM_NULL`. The handler checks `_taskbarCreatedMessage != 0` before it compares. The id can never clash with `CallbackMessage`, which is 0x8001 and below the registered range.

There is a second trap. If the app runs elevated, user-interface privilege isolation blocks broadcast messages from the lower-integrity Explorer, and the window would never see "TaskbarCreated" at all. The documented fix is `ChangeWindowMessageFilterEx` with the allow action (value 1) on our window for that one message. I call it right after the window exists, and only when both the handle and the message id are non-zero. It is per-window, so it opens nothing to other windows of the process. When the process is not elevated the call is harmless. I ignore its return value, the same way the constructor ignores the results of `RegisterClassEx` and `Shell_NotifyIcon`. Both new entry points are in user32, which the file already imports from, so no new using is needed.

For the re-add itself, I want to reuse `AddIcon` rather than duplicate its descriptor setup. It fills in the callback message, icon handle and tooltip, adds the icon, then sets version 4. The version step matters on a re-add too. Without it the shell would fall back to the old callback layout, and the `lParam & 0xffff` decoding in `HandleWindowMessage` would see different event codes. Keyboard select (0x0400/0x0401) would stop opening the window, for instance. So a fresh add must always go through the same two-step sequence, and `AddIcon` already has it.

The shell does not always lose our icon when it sends the broadcast. The taskbar can also be rebuilt while existing icons survive, and in that case `NIM_ADD` fails because an icon with our window handle and id 1 already exists. To cover both cases I make `AddIcon` return whether the add call succeeded. The new restore path falls back to `ModifyIcon` when it did not, so the tooltip still reflects the current state. `AddIcon` still sets the version unconditionally, exactly as now, and returns the add result afterwards. The constructor keeps calling it as a plain statement and simply discards the bool, so its behaviour there is unchanged.

The restore path is a small private method, not inline code in the window procedure. It first checks `_disposed`. `Dispose` deletes the icon on purpose and sets `_disposed` first. The broadcast could still arrive in the short window before `DestroyWindow` runs, or while `QuitApplication` is on its way to `Application.Current.Exit()`. Re-adding an icon then would create exactly the lingering tray ghost that `Dispose` is written to avoid. After that check, the method reads `_sessionOrchestrator.CurrentState` fresh, so a session that started while Explorer was down comes back showing the listening tooltip, not a stale one.

In `HandleWindowMessage`, the new branch sits after the `CallbackMessage` block and before the final `DefWindowProc` call. It returns zero once handled. The existing comment there says every unhandled message gets default processing, and that stays true, because the broadcast is now a handled message. Placing it after the callback check keeps the hot path for tray mouse events first and unchanged.

Threading needs no dispatcher hop. A window procedure runs on the thread that created the window, and that is the thread that ran the constructor, probably the UI thread, since `App` resolves the service from its container during startup. So the restore runs where the original add ran. `ModifyIcon` is already called directly from `OnSessionStateChanged` whenever the caller has thread access, so calling it from the window procedure fits the existing pattern.

One concrete case, with the app running and not listening. Explorer restarts and broadcasts "TaskbarCreated". Today the window procedure sees a message that is neither `CallbackMessage` nor anything else it knows, `DefWindowProc` returns 0, and the notification area stays empty until the app is restarted. With the change, the same message matches `_taskbarCreatedMessage`. `RestoreIcon` reads a state with `IsBusy` false and `IsActive` false, and `AddIcon` adds the icon again with the "TrayReady" tooltip and version 4. Right-clicking it then yields a callback whose low word is 0x0205, and the context menu opens as before.

A second case: the broadcast arrives while a session is active and the shell kept our icon. The add returns false, `ModifyIcon` runs with `IsActive` true, the tooltip is rewritten to the "TrayListening" text, and nothing else changes. If instead the service was already disposed through the tray Quit command, `RestoreIcon` returns at once, and neither the add nor the modify is attempted.

I considered simply calling `ModifyIcon` on the broadcast, but a modify can never recreate a missing icon. I also considered deleting and re-adding unconditionally. That would make a surviving icon flicker and might reorder it in the overflow area, for no benefit over trying the add first. Polling the shell on a timer would be far heavier than the one-message contract Windows already provides.

The balloon bookkeeping is left alone on purpose. `_hiddenNotificationShown` stays set after a restore, so an Explorer restart does not replay the first-hide balloon. The icon handle survives too, since our process owns it, which is why `RestoreIcon` can pass `_iconHandle` again without reloading anything. None of the public surface changes. `ShowHiddenNotification`, `Dispose` and the constructor signature stay the same, so `MainWindow` and `App` are unaffected.

A test harness cannot easily restart Explorer, but the window procedure can be driven directly. Sending the registered "TaskbarCreated" id to the helper window should produce an add followed by a set-version. If the add is made to fail, it should produce a modify instead. After `Dispose`, it should produce no shell call at all. A message id of zero must never be treated as the broadcast. Manually, ending and restarting explorer.exe with the app hidden to the tray should bring the icon back with the correct tooltip, both for a normal and an elevated launch.

@@ -163,6 +163,11 @@
     private const int LoadImageDefaultSize = 0x00000040;
 
     /// <summary>
+    /// Allows a message through the user-interface privilege filter.
+    /// </summary>
+    private const uint MessageFilterAllow = 1;
+
+    /// <summary>
     /// Provides session state and audio commands.
     /// </summary>
     private readonly ISessionOrchestrator _sessionOrchestrator;
@@ -196,6 +201,11 @@
     /// Stores the loaded tray icon handle.
     /// </summary>
     private readonly nint _iconHandle;
+
+    /// <summary>
+    /// Stores the shell broadcast message sent when the taskbar is recreated.
+    /// </summary>
+    private readonly uint _taskbarCreatedMessage;
 
     /// <summary>
     /// Tracks whether the first-hide balloon was already shown for this process.
@@ -277,6 +287,29 @@
     private static extern bool DestroyWindow(nint windowHandle);
 
     /// <summary>
+    /// Registers or looks up a session-wide window message.
+    /// </summary>
+    /// <param name="messageName"> Contains the message name. </param>
+    /// <returns> Returns the message identifier, or zero on failure. </returns>
+    [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+    private static extern uint RegisterWindowMessage(string messageName);
+
+    /// <summary>
+    /// Changes the user-interface privilege message filter for one window.
+    /// </summary>
+    /// <param name="windowHandle"> Contains the window whose filter changes. </param>
+    /// <param name="message"> Contains the Windows message identifier. </param>
+    /// <param name="action"> Contains the filter action. </param>
+    /// <param name="changeFilter"> Contains the optional extended result pointer. </param>
+    /// <returns> Returns whether the filter was changed. </returns>
+    [DllImport("user32.dll", SetLastError = true)]
+    private static extern bool ChangeWindowMessageFilterEx(
+        nint windowHandle,
+        uint message,
+        uint action,
+        nint changeFilter);
+
+    /// <summary>
     /// Loads the current module handle.
     /// </summary>
     /// <param name="moduleName"> Contains the module name, or null for this executable. </param>
@@ -407,6 +440,10 @@
         // icon is only created at the end of this constructor.
         _sessionOrchestrator.StateChanged += OnSessionStateChanged;
         _windowProc = HandleWindowMessage;
+        // Explorer broadcasts this registered message to top-level windows whenever the taskbar
+        // is recreated, for example after explorer.exe restarts. Icons added earlier are gone by
+        // then.
+        _taskbarCreatedMessage = RegisterWindowMessage("TaskbarCreated");
         _instanceHandle = GetModuleHandle(null);
         _className = RegisterMessageWindowClass(_windowProc, _instanceHandle);
         _windowHandle = CreateWindowEx(
@@ -422,6 +459,12 @@
             nint.Zero,
             _instanceHandle,
             nint.Zero);
+        if (_windowHandle != nint.Zero && _taskbarCreatedMessage != 0)
+        {
+            // An elevated process would otherwise drop the broadcast from the non-elevated shell.
+            ChangeWindowMessageFilterEx(_windowHandle, _taskbarCreatedMessage, MessageFilterAllow, nint.Zero);
+        }
+
         _iconHandle = LoadTrayIcon();
         // Must run last, because the shell descriptor needs both the window handle and the icon
         // handle.
@@ -486,10 +529,11 @@
     }
 
     /// <summary>
-    /// Adds the initial tray icon.
+    /// Adds the tray icon, initially or after the shell has recreated the taskbar.
     /// </summary>
     /// <param name="state"> Contains the current session state. </param>
-    private void AddIcon(SessionOrchestratorState state)
+    /// <returns> Returns whether the shell accepted the new icon. </returns>
+    private bool AddIcon(SessionOrchestratorState state)
     {
         var data = CreateNotifyIconData(BuildTooltip(state));
         // Modify uses the same flag set as add. Clearing any of these bits would leave that part
@@ -497,11 +541,12 @@
         data.Flags = NotifyIconMessage | NotifyIconIcon | NotifyIconTip;
         data.CallbackMessage = CallbackMessage;
         data.IconHandle = _iconHandle;
-        Shell_NotifyIcon(NotifyIconAdd, ref data);
+        var added = Shell_NotifyIcon(NotifyIconAdd, ref data);
         // The version can only be set on an icon that already exists. Version 4 changes the
         // callback lParam layout that HandleWindowMessage decodes.
         data.VersionOrTimeout = NotifyIconVersion4;
         Shell_NotifyIcon(NotifyIconSetVersion, ref data);
+        return added;
     }
 
     /// <summary>
@@ -540,6 +585,26 @@
         data.CallbackMessage = CallbackMessage;
         data.IconHandle = _iconHandle;
         Shell_NotifyIcon(NotifyIconModify, ref data);
+    }
+
+    /// <summary>
+    /// Adds the tray icon again after the shell has recreated the taskbar.
+    /// </summary>
+    private void RestoreIcon()
+    {
+        // The broadcast can arrive after Dispose has removed the icon on purpose.
+        if (_disposed)
+        {
+            return;
+        }
+
+        var state = _sessionOrchestrator.CurrentState;
+        // If the shell kept the icon, the add fails because the window handle and Id are already
+        // registered. A modify then keeps the tooltip current.
+        if (!AddIcon(state))
+        {
+            ModifyIcon(state);
+        }
     }
 
     /// <summary>
@@ -570,6 +635,13 @@
                 ShowContextMenu();
                 return nint.Zero;
             }
+        }
+
+        // A zero identifier means registration failed, and must not match the null message.
+        if (_taskbarCreatedMessage != 0 && message == _taskbarCreatedMessage)
+        {
+            RestoreIcon();
+            return nint.Zero;
         }
 
         // Every unhandled message, including unhandled tray events, gets default processing.
